The two places that open the export wizard each carry their own copy of the same setup: upload direction, export name and a schema document with its EXPORT root. A change to one copy can easily miss the other. Keep that common setup in one place, so every export starts from the same base. Exports must behave as they do today, with or without a module GUID, selected IDs or format.

Both export paths build a WizzForm in the same way. They set ExchangeDirect to UPLOAD, assign a new XmlDocument to ExportXmlSchema, store ExportName, append an EXPORT element to the document, then call Initialize and ShowDialog. The only real difference is that the fuller path also fills ModuleGuid, SelectedIDs and ForcedFormat. In the present code that difference sits in the middle of the shared statements, so a reader has to compare the two bodies to find it. Anyone who changes the schema root or the direction has to remember to do it twice.

The obvious shortcut is to have the name-only export call the fuller one with nulls. I decide against it because the two are not clearly equivalent. The name-only version deliberately leaves the GUID, IDs and format untouched, and its comment says so. Passing nulls would overwrite whatever those members hold on a new wizard, and ModuleGuid may well start as something other than null. A small private helper that does only the common preparation and returns the wizard avoids that question, and each caller keeps its own extra assignments.

Take an export named "Orders" with GUID "g1", IDs 3 and 7 and no format. Today the wizard reaches Initialize with direction UPLOAD, name "Orders", an EXPORT root, GUID "g1", both IDs and a null ForcedFormat. With the helper it reaches Initialize with exactly those values. The name-only call with "Orders" gives UPLOAD, the same name and the same root, and the other three members are still never assigned. The one thing that moves is order: in the fuller path the EXPORT root is now appended before the GUID, IDs and format are assigned, not after. These are probably plain data members, in which case nothing can observe it, but their setters are worth a quick check.

Some boundaries stay where they are. The format text is still converted before any form is constructed, so a conversion that throws still does so without leaving a half-built wizard behind. Initialize and ShowDialog remain in the callers, because Initialize has to run after the optional values are set; moving it into the helper would make the fuller path initialize too early. The module is also entered through InvokeMethod with a method name, which probably resolves by reflection. For that reason the helper is private and has a name of its own instead of becoming another ExportData overload that could disturb the lookup.

ShowDialog makes an automated test awkward, so a test would most usefully look at the prepared wizard before it is shown. It should pin down the UPLOAD direction, the given export name and a schema document whose root is EXPORT. It should also check that two preparations get separate documents, and that the name-only path leaves ModuleGuid, SelectedIDs and ForcedFormat at the values a new wizard has.

@@ -172,37 +172,42 @@
             {
                 forcedFormat = StaticFunctions.ConvertTo<EnumExchangeFile>(asFormat);
             }
+            WizzForm wizard = CreateExportWizard(ExportName);
+            wizard.ExportData.ModuleGuid = Guid;
+            wizard.ExportData.SelectedIDs = selectedIDs;
+            wizard.ExportData.ForcedFormat = forcedFormat;
+            wizard.Initialize();
+            // ShowDialog blocks until the wizard is closed.
+            wizard.ShowDialog();
+        }
+
+        /// <summary>
+        /// Zavola wizarda pro export.
+        /// </summary>
+        /// <param name="ExportName">Unikatni jmeno exportu, pouzivane pro nacteni konfigurace.</param>
+        public void ExportData(string ExportName)
+        {
+            // Unlike the overloads above, this one sets no module GUID, selected IDs or forced
+            // format.
+            WizzForm wizard = CreateExportWizard(ExportName);
+            wizard.Initialize();
+            wizard.ShowDialog();
+        }
+
+        /// <summary>
+        /// Prepares the settings common to every export. The caller adds its own values and then
+        /// calls Initialize and ShowDialog.
+        /// </summary>
+        private static WizzForm CreateExportWizard(string ExportName)
+        {
             WizzForm wizard = new WizzForm();
             wizard.ExchangeDirect = EnumExchangeDirect.UPLOAD;
             // A fresh schema document gets an EXPORT root element before Initialize is called.
             wizard.ExportData.ExportXmlSchema = new XmlDocument();
             wizard.ExportData.ExportName = ExportName;
-            wizard.ExportData.ModuleGuid = Guid;
-            wizard.ExportData.SelectedIDs = selectedIDs;
-            wizard.ExportData.ForcedFormat = forcedFormat;
             wizard.ExportData.ExportXmlSchema.AppendChild(
                 wizard.ExportData.ExportXmlSchema.CreateElement("EXPORT"));
-            wizard.Initialize();
-            // ShowDialog blocks until the wizard is closed.
-            wizard.ShowDialog();
-        }
-
-        /// <summary>
-        /// Zavola wizarda pro export.
-        /// </summary>
-        /// <param name="ExportName">Unikatni jmeno exportu, pouzivane pro nacteni konfigurace.</param>
-        public void ExportData(string ExportName)
-        {
-            // Unlike the overloads above, this one sets no module GUID, selected IDs or forced
-            // format.
-            WizzForm wizard = new WizzForm();
-            wizard.ExchangeDirect = EnumExchangeDirect.UPLOAD;
-            wizard.ExportData.ExportXmlSchema = new XmlDocument();
-            wizard.ExportData.ExportName = ExportName;
-            wizard.ExportData.ExportXmlSchema.AppendChild(
-                wizard.ExportData.ExportXmlSchema.CreateElement("EXPORT"));
-            wizard.Initialize();
-            wizard.ShowDialog();
+            return wizard;
         }
 
         /// <summary>
